Once someone changes the stepper direction on this variable, nothing on the object tells whether the chosen direction still agrees with the one the device holds. The value read from the device is simply replaced, so a user cannot see that a reversal has not reached the motor, nor go back to what the device has. For a setting that decides which way a motor turns, that matters. Keep track of the device's direction, show in the property display whether the two agree, and let calling code restore it or confirm an accepted one. The stream format and equality must stay unchanged.

The class declares exactly one instance field of its own, `reverseDirection`. Reading from the stream unpacks straight into it, and the `ReverseDirection` setter assigns to the same field. Whichever came last wins, and the object keeps no trace of where the value came from. That is the root of the gap: the wanted direction and the device's direction share one slot.

`Parsed` does not fill that gap. It becomes `ParsedStatus.OK` after a successful read, and the setter does nothing but assign the flag, so an object that was read and then edited still says OK. That is correct for what `Parsed` means, namely that the read went well, but it says nothing about whether the flag is still the one that was read. Stretching its meaning would probably disturb code that handles every device variable through the base type, so I leave it alone.

A concrete case shows it. Say a read delivers a cleared flag, and then someone sets `ReverseDirection` to a set flag. Under the present lines the object holds the set flag, the cleared one is gone, and `Parsed` is still OK. With the new lines `reverseDirection` holds the set flag, `deviceDirection` holds the cleared one, and `DeviceMatch` gives `Differs`. Calling `RestoreDeviceDirection` puts the cleared flag back, returns true, and `DeviceMatch` gives `Matches` again.

So I want a second field for the direction last known to be on the device, plus a Boolean that says whether there is such a knowledge at all. The Boolean is needed because a freshly built object has never heard from the device. Comparing its flag with a default `TBool` would claim agreement or disagreement with something nobody has read. For the same reason the answer has three values rather than being a plain yes or no: `Unknown`, `Matches` and `Differs`. A second example is an object built with a set flag and never read: today there is nothing to ask, and afterwards it answers `Unknown`, while a restore returns false and leaves the flag as it is.

The obvious alternative for a property grid is the framework's naming convention of a `ShouldSerialize` method and a `Reset` method for the property, which gives bold text and a reset command for free. I decide against it because `XmlSerializer` honours the same `ShouldSerialize` convention. If settings are saved as XML anywhere in the program, a direction that agrees with the device would silently drop out of the saved file. An ordinary read-only property carries no such side effect there, since `XmlSerializer` skips simple properties that have no setter.

The other question is when the known device direction moves. A successful read is clear: what arrived is what the device has, so both fields take it. Writing is less clear. `ToBinaryStream` only puts the flag on a writer; it learns nothing about whether the bytes reached the device or whether the device took them. Treating a write as success would report agreement exactly in the case where a lost message makes the warning useful. I therefore leave the write untouched apart from a comment that says why.

That leaves callers that send the variable and get an acknowledgement rather than the value back. Without some way to say so, their object would stay at `Differs` until the next read. `ConfirmDeviceDirection` covers them, and it takes the accepted direction as an argument instead of assuming the current flag. If the user flips the direction again between sending and the acknowledgement, the caller confirms the value it sent, and the state rightly ends at `Differs`. Existing callers do not call this yet, so hooking it up where acknowledgements arrive is probably a follow-up elsewhere.

The read itself needs a little care. The field is currently handed directly to `Globals.UnPack` as an `out` argument, so the existing comment's promise that a failed read leaves the old flag in place holds only if that method throws before it assigns. With two fields to keep in step I prefer not to depend on that. Reading into a local `received` first and assigning afterwards means an exception leaves both the wanted and the known direction as they were. The exception still travels through the same catch block.

Equality must not change. Two objects with the same flag are equal today, and one of them having been read from the device is no reason to make them differ; code that compares a sent variable with one read back probably relies on that. `Equals` keeps comparing only `reverseDirection`, and I say so in its comment, because a second `TBool` field would otherwise look like a forgotten comparison to the next person.

In the property grid `DeviceMatch` appears as an extra read-only row, which is a visible change and an intended one. The grid does not by itself know that editing `ReverseDirection` affects another row, so the row could show a stale state right after an edit. Marking `ReverseDirection` with `RefreshProperties.All` makes the grid query all properties again after a change. Restoring and confirming stay methods for calling code and get no button here; a grid that is open while code calls them has to be refreshed by that code.

One assumption deserves a check: `TBool` has to behave as a value. After a read, both fields receive the same `received`, and if `TBool` were a class that can be altered in place, changing it through one field would alter the other too, and the state would stay at `Matches`. It is probably a struct, given its name and how it is used, but I would confirm that before relying on it. Replacing the flag through the setter works in either case.

Tests should pin the state changes. A new object gives `Unknown`, and its restore returns false with the flag unchanged. A read gives `Matches`, setting the opposite flag gives `Differs`, and setting the original flag by hand gives `Matches` again, since the comparison is by value and not a record of edits. Writing an edited object must leave it at `Differs`, and confirming the written flag must turn it to `Matches`, while confirming the other one must not.

Two more tests guard what has to stay. Reading from an empty stream after a good read and an edit should throw and leave both the edited flag and the restorable one intact. And an object that was read should equal one built directly with the same flag and write the same bytes, because neither the comparison nor the payload knows about the device direction.

@@ -4,6 +4,9 @@
  * ParseBinaryStream reads it back, setting Parsed to OK on success or Failed before rethrowing.
  * Equals compares the flag when both objects are exactly SfmDirection, and the == and != operators
  * route through it.
+ * The object also remembers the direction last known to be on the device, either read from it or
+ * confirmed by the caller. DeviceMatch compares the flag with that direction and
+ * RestoreDeviceDirection goes back to it. It is never written to the stream.
  */
 using System;
 using System.IO;
@@ -22,7 +25,24 @@
         [Browsable(false)]
         public const UInt16 VariableId = 0x0501;
 
+        /// <summary>
+        /// Relation between the direction held here and the one last known to be on the device.
+        /// </summary>
+        public enum DeviceMatchState
+        {
+            /// <summary>The direction on the device has not been read or confirmed yet.</summary>
+            Unknown,
+            /// <summary>The direction is the one last known to be on the device.</summary>
+            Matches,
+            /// <summary>The direction was changed and is not known to be on the device.</summary>
+            Differs
+        }
+
         private TBool reverseDirection;
+
+        // Direction last known to be on the device. Only meaningful if deviceDirectionKnown is set.
+        private TBool deviceDirection;
+        private Boolean deviceDirectionKnown;
 
 
         public SfmDirection()
@@ -37,6 +57,8 @@
         }
 
 
+        // A change of the flag also changes DeviceMatch, so a property grid has to query both again.
+        [RefreshProperties(RefreshProperties.All)]
         [Description(@"If set, the direction of the stepper is reversed.")]
         public TBool ReverseDirection
         {
@@ -49,6 +71,40 @@
             {
                 reverseDirection = value;
             }
+        }
+
+        [Description(@"Tells whether the direction agrees with the one last known to be on the device.")]
+        public DeviceMatchState DeviceMatch
+        {
+            get
+            {
+                if (!deviceDirectionKnown) return DeviceMatchState.Unknown;
+                if (reverseDirection.Equals(deviceDirection)) return DeviceMatchState.Matches;
+                return DeviceMatchState.Differs;
+            }
+        }
+
+        /// <summary>
+        /// Drops a changed direction and goes back to the one last known to be on the device.
+        /// </summary>
+        /// <returns>False if the direction on the device is unknown. The flag is then kept.</returns>
+        public Boolean RestoreDeviceDirection()
+        {
+            if (!deviceDirectionKnown) return false;
+            reverseDirection = deviceDirection;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the device has accepted a direction, for callers that get an acknowledgement
+        /// instead of reading the variable back. The flag itself is not changed.
+        /// </summary>
+        /// <param name="accepted">The direction that was sent, which may no longer be the current
+        /// one if the flag was changed in the meantime.</param>
+        public void ConfirmDeviceDirection(TBool accepted)
+        {
+            deviceDirection = accepted;
+            deviceDirectionKnown = true;
         }
 
 
@@ -80,6 +136,7 @@
         public override Boolean Equals(Object obj)
         {
             if ((obj == null)) return false;
+            // The direction last known to be on the device takes no part in the comparison.
             // Only an exact type match compares the flag. Derived types and other objects go to
             // base.Equals.
             if (obj.GetType() == typeof(SfmDirection))
@@ -111,6 +168,8 @@
         {
             try
             {
+                // Writing does not prove that the device took the direction, so DeviceMatch is
+                // left alone until the flag is read back or confirmed.
                 reverseDirection.ToBinaryStream(writer);
             }
             catch (Exception) { throw; }
@@ -120,9 +179,14 @@
         {
             try
             {
-                // The single field makes this the whole payload. A failed read leaves the old flag
-                // in place and sets Parsed to Failed.
-                Globals.UnPack(reader, out reverseDirection);
+                // The single flag makes this the whole payload. It is read into a local first, so a
+                // failed read leaves both the old flag and the known device direction in place and
+                // sets Parsed to Failed.
+                TBool received;
+                Globals.UnPack(reader, out received);
+                reverseDirection = received;
+                deviceDirection = received;
+                deviceDirectionKnown = true;
                 Parsed = ParsedStatus.OK;
             }
             catch (Exception)
